TimeSpanPicker always offers every unit of TimeSpanRange, down to seconds. A screen that only works in whole days or hours still lets the user pick seconds, and a stored span such as "1.02:00:00" comes up in hours.

Please add a public SmallestUnit property of type TimeSpanRange, defaulting to seconds so existing callers see no difference. Finer units must not be selectable, and spans written to Value, or already entered, should round to the nearest whole unit, halves away from zero. Changing it should raise TextChanged at most once, only when Value differs. A unit the picker cannot measure should be rejected with ArgumentOutOfRangeException.

The picker fills its unit list once, in the constructor, with everything LabeledItem.GetItems returns for TimeSpanRange. Nothing there filters the items, so a host has no way to say that seconds or minutes make no sense for its field. The direction can already be hidden through ShowDirection, so the control has a precedent for being narrowed by its host; the unit simply has no counterpart.

The need is concrete in this program. The date-in-time-span editor adapter already configures the picker by setting ShowDirection on it, and an editor for dates is probably the first that would want whole days only. A property set in the same manner fits how the control is consumed, so I prefer it to a constructor argument, which would also suit the forms designer badly.

Filtering the list alone would not be enough. Writing Value parses the text and then, as the comment there says, lets the smallest nonzero part pick the unit, so "1.02:00:00" becomes 26 hours. If hours are missing from the list, selecting them finds no match, and the picker could end up with a count of 26 beside the unit days left by the reset. That would silently turn 26 hours into 26 days, which is worse than offering too many units. The write path therefore has to respect the restriction as well.

The neatest place to do that is directly after the sign is taken from the parsed span. If I round the span to a whole number of the smallest permitted unit at that point, the unit choice that follows needs no new rule: a span that is a whole number of hours has no minutes or seconds left, so nothing finer can be picked. The alternative is to test the restriction in each place where a unit is chosen, which repeats the same condition and is easy to get wrong in one of them.

Take "-1.02:00:00" with days as the smallest unit. Under the present lines it shows 26 hours in the past and reads back as "-1.02:00:00". Under the new lines the span is about -1.083 days, rounds to -1, and reads back as "-1.00:00:00". With the default of seconds the rounding is skipped altogether, so the same text still gives 26 hours.

Skipping it for seconds matters, and is more than a shortcut. The comment after the sign says that a span of milliseconds only stays at zero days. If I rounded to seconds there, "00:00:00.7000000" would become one second, which is a different result for callers who never asked for any restriction. So the rounding applies only when the smallest unit is something other than seconds.

Rounding goes to the nearest unit with halves away from zero, which the task asks for and which treats both directions alike. Twelve hours in the past become one day in the past, and thirty minutes become one hour. Twenty minutes with days as the smallest unit become zero days; I accept that, since inventing a full day out of twenty minutes would be a larger distortion. Rounding may also carry upwards: "23:40:00" with hours becomes exactly 24 hours, which is then shown as one day. The value is right, and days are always on offer because they are the longest unit the picker measures.

To compare and round I need the length of each unit. The getter of Value already holds that knowledge in a switch that builds a different TimeSpan per case. I move it into one helper, UnitLength, and let the getter multiply the length by Range and RangeSign. Three minutes in the past was new TimeSpan(0, -3, 0) and is now one minute in ticks times 3 times -1; both read "-00:03:00". With no unit selected the length is null and Value still reads as null.

I do not compare the enum members by their numeric values. Their order is declared elsewhere and would have to be checked, whereas comparing lengths states exactly what is meant. It also gives a sensible answer for a member the switch does not know: its length is null, the lifted comparison is false, and the item stays in the list as it does today. Such a member cannot serve as the smallest unit, though, because there is nothing to round to, so the setter refuses it with ArgumentOutOfRangeException before touching any state.

The property may be set after a span has been entered; the constructor itself selects one day in the past, so there is always something there. If the selected unit survives, I only select it again and leave the count and direction alone, so 24 hours do not suddenly turn into one day. If it is dropped, I write the old Value back through the setter, which rounds it. Ninety minutes with hours as the new smallest unit become two hours. The count cannot outgrow the box this way, since the span is re-expressed in a coarser unit.

The direction needs a little care on that path. The setter derives the sign from the text, and zero counts as not negative, so a picker showing zero seconds in the past would flip to the future. I remember the direction beforehand and restore it afterwards, so the user's choice survives even when the count is zero.

Events are the other trap. Every inner change is passed on through InternalValueChanged as TextChanged, and while the list is being rebuilt there is a moment with no unit, when Value reads as null. A listener that reads Value then would store an empty condition. I hold those notifications back with a flag during the rebuild, clear it in a finally block, and raise TextChanged once afterwards only if Value really differs. Sixty seconds turning into one minute read the same, so they raise nothing.

Ordinary writes to Value keep raising what they raise today, because the flag is set only inside the new property. I considered quietening those writes too, but listeners may lean on them, and that is a separate question. The DefaultValue attribute needs System.ComponentModel and keeps the designer from writing the property into forms that leave it at seconds.

A test should first pin the default: "1.02:00:00" still reads back unchanged. With days it should read "1.00:00:00", and "-12:00:00" should read "-1.00:00:00". With hours, "23:40:00" should read "1.00:00:00". Switching to hours while ninety seconds in the past are entered should leave zero with the past direction and raise TextChanged exactly once; switching while one day is selected should raise nothing.

@@ -3,10 +3,12 @@
  * TimeSpan string through Value. Changes and key presses in the inner boxes are raised again as
  * this control's own TextChanged, KeyDown and KeyUp. Reading Value multiplies Range by RangeSign
  * in the unit given by RangeType. Writing it resets to zero days in the past, then keeps the
- * smallest nonzero unit of the parsed span.
+ * smallest nonzero unit of the parsed span. SmallestUnit limits how fine that unit may be; spans
+ * are then rounded to it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,13 +18,18 @@
 {
     public partial class TimeSpanPicker : UserControl
     {
+        private TimeSpanRange smallestUnit = TimeSpanRange.RangeSeconds;
+
+        // True while SmallestUnit rebuilds the unit list, when the selection is briefly missing.
+        private bool rebuildingUnits;
+
         public TimeSpanPicker()
         {
             InitializeComponent();
 
             // The lists are filled before the selections below so those selections have items to
             // match.
-            comboBoxRange.Items.AddRange(LabeledItem.GetItems(typeof(TimeSpanRange)).ToArray<LabeledItem>());
+            FillRangeItems();
             comboBoxDirection.Items.AddRange(LabeledItem.GetItems(typeof(TimeSpanDirection)).ToArray<LabeledItem>());
             
             // Default is one day in the past: a sign of -1 selects the past direction, and Range
@@ -42,8 +49,11 @@
         }
         private void InternalValueChanged(object sender, EventArgs e)
         {
-            // Any change of count, unit or direction is reported as TextChanged, so listeners know
-            // Value may differ.
+            // SmallestUnit reports its own change once the list is complete again.
+            if (rebuildingUnits) { return; }
+
+            // Any other change of count, unit or direction is reported as TextChanged, so listeners
+            // know Value may differ.
             OnTextChanged(e);
         }
 
@@ -94,6 +104,75 @@
             set { this.comboBoxDirection.SelectedItem = new LabeledItem(null, value); }
         }
 
+        // The finest unit the user can choose. Finer units leave the list, and spans are rounded to
+        // this unit. Seconds, the default, offers every unit and rounds nothing here.
+        [DefaultValue(TimeSpanRange.RangeSeconds)]
+        public TimeSpanRange SmallestUnit
+        {
+            get { return smallestUnit; }
+            set
+            {
+                if (!UnitLength(value).HasValue) { throw new ArgumentOutOfRangeException("value"); }
+                if (value == smallestUnit) { return; }
+
+                string current = Value;
+                TimeSpanRange? unit = RangeType;
+                TimeSpanDirection direction = RangeDirection;
+
+                smallestUnit = value;
+                rebuildingUnits = true;
+                try
+                {
+                    comboBoxRange.Items.Clear();
+                    FillRangeItems();
+                    if (unit.HasValue && IsOffered(unit.Value))
+                    {
+                        RangeType = unit;
+                    }
+                    else if (unit.HasValue)
+                    {
+                        // The selected unit is gone, so the span is rounded to one that remains.
+                        // A zero span would otherwise flip to the future.
+                        Value = current;
+                        RangeDirection = direction;
+                    }
+                }
+                finally { rebuildingUnits = false; }
+
+                if (Value != current) { OnTextChanged(EventArgs.Empty); }
+            }
+        }
+
+        private void FillRangeItems()
+        {
+            comboBoxRange.Items.AddRange(LabeledItem.GetItems(typeof(TimeSpanRange))
+                .Where(item => IsOffered((TimeSpanRange)item.ItemData)).ToArray<LabeledItem>());
+        }
+
+        private bool IsOffered(TimeSpanRange unit)
+        {
+            // A unit of unknown length never compares as shorter, so it stays in the list.
+            return !(UnitLength(unit) < UnitLength(smallestUnit));
+        }
+
+        private static TimeSpan? UnitLength(TimeSpanRange? unit)
+        {
+            switch (unit)
+            {
+                case TimeSpanRange.RangeSeconds: return new TimeSpan(0, 0, 1);
+                case TimeSpanRange.RangeMinutes: return new TimeSpan(0, 1, 0);
+                case TimeSpanRange.RangeHours:   return new TimeSpan(1, 0, 0);
+                case TimeSpanRange.RangeDays:    return new TimeSpan(1, 0, 0, 0);
+                default:                         return null;
+            }
+        }
+
+        private static TimeSpan RoundToUnit(TimeSpan span, TimeSpanRange unit)
+        {
+            long length = UnitLength(unit).Value.Ticks;
+            return new TimeSpan((long)Math.Round((double)span.Ticks / length, MidpointRounding.AwayFromZero) * length);
+        }
+
         public bool ShowDirection
         {
             get { return !this.splitterMain.Panel1Collapsed; }
@@ -110,24 +189,10 @@
         {
             get
             {
-                TimeSpan? _value = null;
-                // For example, 3 minutes in the past gives new TimeSpan(0, -3, 0), read as
-                // "-00:03:00".
-                switch (RangeType)
-                {
-                    case TimeSpanRange.RangeSeconds:
-                        _value = new TimeSpan(0, 0, Range * RangeSign); break;
-
-                    case TimeSpanRange.RangeMinutes:
-                        _value = new TimeSpan(0, Range * RangeSign, 0); break;
-
-                    case TimeSpanRange.RangeHours:
-                        _value = new TimeSpan(Range * RangeSign, 0, 0); break;
-
-                    case TimeSpanRange.RangeDays:
-                        _value = new TimeSpan(Range * RangeSign, 0, 0, 0); break;
-                }
-                return (_value.HasValue ? _value.ToString() : null);
+                // For example, 3 minutes in the past is one minute times 3 times -1, read as
+                // "-00:03:00". With no unit selected there is no length.
+                TimeSpan? length = UnitLength(RangeType);
+                return (length.HasValue ? new TimeSpan(length.Value.Ticks * Range * RangeSign).ToString() : null);
             }
             set
             {
@@ -142,6 +207,13 @@
                     TimeSpan _value = TimeSpan.Parse(value);
                     RangeSign = (_value.TotalMilliseconds < 0 ? -1 : 1);
 
+                    // Once rounded, the span has no part finer than SmallestUnit, so the choice
+                    // below only meets units that are in the list.
+                    if (SmallestUnit != TimeSpanRange.RangeSeconds)
+                    {
+                        _value = RoundToUnit(_value, SmallestUnit);
+                    }
+
                     // The smallest nonzero part picks the unit, and the whole span is converted to
                     // it: "1.02:00:00" has Hours 2, so Range becomes 26 hours. A span of
                     // milliseconds only stays at zero days.
